A token definition can be marked as one that exists many times, but reading such a token from text only ever yields the values of its first occurrence. Later occurrences are silently lost, and because values already held on the token data are kept, they could not be stored there anyway. We want a way to get the named values of every occurrence from a given text, in text order and kept apart per occurrence. Definitions not marked as repeating should yield at most one. The existing single read must keep giving exactly the results it gives today.

The definition carries IsExistManyTimes as a public property, set at construction, yet the reading code never consults it. Match runs a pattern against td.Line, takes the one match object it gets back and copies that match's groups into td.Data. A definition marked as repeating is therefore read exactly like one that is not. The flag promises something that the class does not help anybody to do.

A small example shows the loss. Take the pattern (?<id>\d+) with the flag set to true, and the line "12 34 56". Today Match sets the token type and stores id=12, and that is all. The values 34 and 56 are in the text and the pattern recognises them, but no caller can get at them through this class.

The storage is half of the cause. td.Data is keyed by group name, and a name that is already there is left alone. Looping over further matches inside Match would find id=34, see that id is taken, and drop it. So repeated values cannot travel through a single TokenData without changing what its keys mean, for instance by suffixing them with a number. Other code probably reads those keys by their plain names, so I leave that alone.

That settles the shape: a separate method, MatchAll, which takes the text and returns a list with one dictionary per occurrence. It accepts a string and not a TokenData, because it fills none and should not leave a caller wondering whether the object was altered. On "12 34 56" with the flag set it returns three dictionaries, id=12, id=34 and id=56, in the order they stand in the text. With the flag unset it returns just the first. Match still stores id=12 in both cases.

With several patterns in one definition I have to choose whose occurrences count. Match fills from the first pattern that matches, in key order, and MatchAll follows the same rule: the first pattern that matches supplies every occurrence and the later ones are not tried. Merging across patterns is the other option, but the patterns look like alternative formats of one token, so two of them could recognise the same stretch of text and report it twice. Following Match also means that, when the first occurrence has any value, the first dictionary holds what Match would put into an empty TokenData.

The flag decides how far the search goes. Without it, the loop ends after one occurrence and never asks for the next match. This matters because I know of a place in the program that builds definitions from a type, a language and a pattern alone, and that constructor passes false. Those definitions compile and behave as before, and if someone calls the new method on them they get at most one entry. I put a short comment on that constructor so that nobody expects more from it.

Both readers need the same rules for turning a match into values: skip group "0", trim, and ignore what is empty after trimming. Two copies of that would drift apart, so I move it into a private ReadValues that yields name and value pairs. The check for an existing key stays in Match, since it concerns the TokenData and not the pattern. Yielding pairs, as opposed to returning a dictionary, keeps the order in which Match adds its keys explicitly the order of the group names, as it is now.

The group names belong to the pattern and not to a match. Asking the regex for them and filtering out "0" once per match is harmless when there is one match, but it becomes repeated work for each occurrence in a long text. The constructor already builds each Regex, so it can also record the names in a dictionary keyed by that Regex. Every regex in use comes from that loop, so the lookup in ReadValues always finds its entry. Unnamed groups still appear under their numbers, as they do today.

Patterns that can match nothing need care. With (?<name>\w*) on "a b", the regex finds "a", then an empty match before the space, then "b", then an empty match at the end. Returning all four would give the caller two empty dictionaries that mean nothing, so occurrences without any value are left out and the result is name=a and name=b. NextMatch moves on after an empty match, so the loop ends. The consequence is that a pattern without groups gives an empty list even when it matches; a caller who only wants a yes or no still has IsMatch.

There is one limit that pattern authors have to know about. The patterns are compiled with Singleline, so a dot also crosses line breaks. The pattern (?<id>\d+)\s+(?<name>.*) on "12  Bob \n13 Ann" swallows everything after the first number, and MatchAll returns one occurrence whose name spans both lines. Writing the name as [^\n]* gives two: 12 with Bob and 13 with Ann. I don't change the option, because existing multi-line patterns probably depend on it.

A test for the new method should pin the three dictionaries for "12 34 56" with the flag set, the single one without it, an empty list when nothing matches, and the dropped empty occurrences of "a b". It should also use two patterns that both match the same text and show that only the one with the lower key contributes. For Match, I would fix that a padded value is trimmed, that a blank capture adds no key, and that a key already in td.Data keeps its old value, since those rules now run through shared code.

The descriptions have to move along with this. The opening comment tells what IsMatch and Match do, so it should introduce the new method too, and IsExistManyTimes gets a summary that says what it now governs and that Match reads only the first occurrence regardless. The explanation of group "0" and the numbered groups goes to where the names are recorded, and the trimming example goes to the helper that does the trimming. No existing signature changes, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Recognises one token type in text using one or more regular expressions, kept in order of their
  * integer keys. IsMatch tests whether any pattern matches. Match fills a TokenData from the first
- * pattern that does. The single-pattern constructors store their pattern under key 0.
+ * pattern that does. MatchAll returns the values of each occurrence separately, for tokens that
+ * exist many times. The single-pattern constructors store their pattern under key 0.
  */
 namespace PrisaZa.BriteFen.Objects.Tokens
 {
@@ -16,6 +17,15 @@
         /// </summary>
         private readonly SortedList<int, Regex> regexes = new SortedList<int, Regex>();
 
+        /// <summary>
+        /// Group names of each pattern, without group "0", which is the whole match. Unnamed groups
+        /// still appear under their numbers, such as "1".
+        /// </summary>
+        private readonly Dictionary<Regex, string[]> groupNames = new Dictionary<Regex, string[]>();
+
+		/// <summary>
+		/// Defines a token that does not repeat, so MatchAll reads at most one occurrence of it.
+		/// </summary>
 		public TokenDefinition(TokenType type, string language, string pattern)
 			: this(type, language, new Dictionary<int, string>() { {0, pattern } }, false)
         { }
@@ -38,11 +48,17 @@
                 // token.
                 var regex = new Regex(pattern, RegexOptions.Singleline);
                 regexes.Add(position, regex);
+                groupNames.Add(regex, regex.GetGroupNames().Where(n => n != "0").ToArray());
             }
         }
 
 		public TokenType Type { get; }
 		public string Language { get; }
+
+		/// <summary>
+		/// True when the token can occur several times in one text. MatchAll then reads every
+		/// occurrence. Match reads only the first one in any case.
+		/// </summary>
 		public bool IsExistManyTimes { get; }
 
 		public bool IsMatch(string input)
@@ -78,18 +94,13 @@
                 if (match.Success)
                 {
                     td.TokenType = Type;
-                    // Group "0" is the whole match and is skipped. Unnamed groups would still
-                    // appear under their numbers, such as "1".
-                    var groupNames = regex.GetGroupNames().Where(n => n != "0");
-                    foreach (var groupName in groupNames)
+                    // Existing keys are kept, so data from an earlier match on the same TokenData
+                    // wins.
+                    foreach (var pair in ReadValues(regex, match))
                     {
-                        string value = match.Groups[groupName].Value.Trim();
-                        // Values are trimmed, empty captures are skipped and existing keys are
-                        // kept, so data from an earlier match on the same TokenData wins. Example:
-                        // (?<id>\d+)\s+(?<name>.*) on "12  Bob " stores id=12 and name=Bob.
-                        if (value.Length > 0 && !td.Data.ContainsKey(groupName))
+                        if (!td.Data.ContainsKey(pair.Key))
 						{
-                            td.Data.Add(groupName, value);
+                            td.Data.Add(pair.Key, pair.Value);
                         }
                     }
                     result = true;
@@ -99,6 +110,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the values of each occurrence of the token, in text order. The first pattern that
+		/// matches supplies all of them. Only one occurrence is read unless IsExistManyTimes is
+		/// set. Occurrences without any value are left out.
+		/// </summary>
+		public IList<IDictionary<string, string>> MatchAll(string input)
+        {
+            var occurrences = new List<IDictionary<string, string>>();
+
+            foreach (var regex in regexes.Values)
+            {
+                var match = regex.Match(input);
+                if (match.Success)
+                {
+                    do
+                    {
+                        var values = ReadValues(regex, match).ToDictionary(p => p.Key, p => p.Value);
+                        if (values.Count > 0)
+                        {
+                            occurrences.Add(values);
+                        }
+                    }
+                    while (IsExistManyTimes && (match = match.NextMatch()).Success);
+                    break;
+                }
+            }
+			return occurrences;
+		}
+
+		/// <summary>
+		/// Yields the group values of one match. Values are trimmed and empty captures are skipped.
+		/// Example: (?&lt;id&gt;\d+)\s+(?&lt;name&gt;.*) on "12  Bob " yields id=12 and name=Bob.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> ReadValues(Regex regex, Match match)
+        {
+            foreach (var groupName in groupNames[regex])
+            {
+                var value = match.Groups[groupName].Value.Trim();
+                if (value.Length > 0)
+                {
+                    yield return new KeyValuePair<string, string>(groupName, value);
+                }
+            }
+		}
+
 		public override string ToString()
 		{
 			return $"[{GetType().Name}: Type={Type}, Language={Language}, IsExistManyTimes={IsExistManyTimes}, regexes=[{regexes.Count}]]";
